Working out which areas a mission uses gets far too expensive as the area map becomes more connected. The jump counting retraces every possible route between areas, so a few extra links on a dense map can multiply the work and stall mission generation. The cost should follow the number of areas and links instead. The same selection steps are also written out twice, once for the editor's chosen target and once for seeded generation, so the two can drift apart; they should share one definition. Existing seeds must keep producing the same missions, and existing template subclasses must keep working unchanged.

The expensive part is FillJumpDistances. It records a distance for the current node, appends that node to alreadyExplored, recurses into every path not in that list, and then removes the node again on the way back. Because of that removal the list only describes the current route, so an area can be entered once for every simple route that leads to it. The answer is right, since the smallest val wins, but nearly all the visits only confirm a number that is already known.

A small example shows the growth. Take four areas that are all linked to each other and start from one of them. The present walk makes one visit for the root, three at depth one, six at depth two and six at depth three, which is sixteen visits to learn four numbers. With ten fully linked areas a single root costs 986410 visits, and the generation code repeats the walk with every reachable area as root. A real map is probably much sparser, but each extra link still adds routes far faster than it adds information.

The counts are plain unweighted shortest distances, so a walk in rounds gives them directly. All areas at the current distance are handled together, their unseen neighbours form the next round, and val goes up by one. The first time an area turns up is then by construction its fewest jumps, and it never has to be entered again. In the four-area example that means four visits, and in the ten-area one it means ten visits per root, with ninety links looked at.

Results have to match exactly, so I check the equivalence rather than assume it. A shortest route never repeats an area, so it is always among the simple routes the old walk tries, and the minimum over those is the same number the rounds produce. For paths A-B, B-C and A-C from A, the present code gives C the value 2 through B and later lowers it to 1 if B is listed first. The new code puts B and C in the same round and writes 1 for each once. Both end with A at 0, B at 1 and C at 1.

The signature of FillJumpDistances has to stay. MissionDataTemplateChampion and MissionDataTemplateRescue both call it with a dictionary, a node, a list and 0, and they should gain the cheaper walk without being touched. That rules out dropping the alreadyExplored parameter, even though the new walk keeps its own record of what it has seen.

I also want the parameters to go on meaning what they mean now. Ids passed in alreadyExplored are not entered, so the new set is seeded from that list. The root is entered even if it is in there, as today, because it goes straight into the first round. The old code leaves the list with the same ids it arrived with after a normal return, and the new code never writes to it at all. If toFill already holds a smaller value for some area, that value survives. The old comparison also rewrites on equality, but this stores the same number, so a strict comparison changes nothing.

The second weakness is duplication. EditorGenerate and Generate each spell out the walk from the start area, the jump table and the seeding of validAreas before AddCloserChildren. The two copies already differ in spacing and in comments, though not in behaviour. Anyone who changes the selection rule in one of them would have the editor's view of a mission quietly disagree with the mission a seed really builds. Moving the whole selection into one method that takes the target removes that risk and leaves each caller with a single statement.

The order of the returned list matters as much as its contents. Generate draws one prefab per area that is not the start, in validAreas order, from the same random generator that chose the target. So the shared method must keep putting the start first, then the target, and then let AddCloserChildren append what it finds. AddCloserChildren itself stays as it is, and it only reads distances from the table. Since those distances are equal, the areas it adds and their order are equal too, and each seed keeps its mission.

While moving the walk over reachable areas I can also simplify it. Today it keeps three lists: areas found, areas explored and areas queued. An area enters the found list at the same moment it enters the queue, and it leaves the queue only to become explored, so the found list is always the other two combined. One list walked by index while it grows does the same job. With S linked to A and B, and both of those linked to T, either version yields S, A, B, T, provided S lists A before B.

I consider a more radical option, which is to compute distances towards the target only, because that is the one column AddCloserChildren consults. It would need a single walk backwards from the target. The catch is that GetPaths gives outgoing links, and nothing here promises that every link exists in both directions, so a reversed link table would have to be built first. It would also need a different shape from the nested dictionary the subclasses hand to AddCloserChildren. One cheap walk per reachable area keeps the existing table and is already far below the present cost.

Adding a shortcut to the recursion, so that it stops whenever the recorded distance is not improved, would be a smaller change. It cuts many visits, but how many depends on the order in which links are listed, because a long route taken first still fills in poor values that have to be corrected later. It also keeps the recursion depth tied to the longest route. Walking in rounds has neither problem and is no longer to write.

Failure cases should stay where they are. If an unlisted child has no route to the target, its row still lacks that key, and the lookup in AddCloserChildren still throws KeyNotFoundException. I don't want to turn that into a silent skip here, since it points to a badly authored map and is a separate decision. Loops in the map are harmless, because an id already in the set is never queued again. A target equal to the start area still appears twice at the head of the list, as it does now.

The new methods are protected, in line with the two helpers subclasses already use. The champion and rescue templates call AddCloserChildren with m_startArea and their own target, so they could probably move to the shared selection later, but that is a matter for those files and nothing here depends on it. The comments on FillJumpDistances do have to change, because they describe a depth-first walk and a cost that grows with the number of simple routes.

A test should pin the selection and the distances separately. For the selection, a map with two equal shortest routes and one longer one should give start, target and the two middle areas, and EditorGenerate and Generate should agree for the same target. For a fixed seed, the spawn areas and prefabs should be compared with the values the current code gives. For the distances, a subclass can fill a table on a small looped map, including one link that goes only one way, and check every entry. A fully linked map of a dozen or more areas is a useful extra case, since the old walk would be painfully slow on it.

@@ -3,8 +3,9 @@
  * walks the area graph from the start area. It then counts jumps between every pair of reachable
  * areas and keeps only the areas on shortest routes from start to target. Each kept area except
  * the start gets a random prefab. The text getters choose localised briefing, title and reward
- * strings with a seed and fill them with the mission's dynamic strings. Subclasses override
- * CanGenerate and Generate and reuse FillJumpDistances and AddCloserChildren. A given seed and
+ * strings with a seed and fill them with the mission's dynamic strings. EditorGenerate and
+ * Generate share one area selection, GetValidAreas. Subclasses override CanGenerate and Generate
+ * and reuse FillJumpDistances and AddCloserChildren. A given seed and
  * area graph always give the same mission, since every pick comes from one seeded System.Random in
  * a fixed order.
  */
@@ -71,42 +72,82 @@
         m.SetStartArea(m_startArea);
         m.SetTargetArea(target);
 
-        List<AreaData> globalAreas = new List<AreaData>();
-        List<AreaData> exploredGlobalAreas = new List<AreaData>();
-
-        // Breadth-first walk: toExploreGlobal is a queue, and an area joins it only if not already
-        // explored or queued, so each reachable area is processed once even when paths form
-        // cycles.
-        List<AreaData> toExploreGlobal = new List<AreaData>();
-        toExploreGlobal.Add(m_startArea);
-        globalAreas.Add(m_startArea);
-        while(toExploreGlobal.Count > 0)
-        {
-            AreaData cur = toExploreGlobal[0];
-            foreach(AreaData p in cur.GetPaths())
-            {
-                if(!exploredGlobalAreas.Contains(p) && !toExploreGlobal.Contains(p))
-                {
-                    toExploreGlobal.Add(p);
-                }
-                if(!globalAreas.Contains(p))
-                {
-                    globalAreas.Add(p);
-                }
-            }
-            exploredGlobalAreas.Add(cur);
-            toExploreGlobal.RemoveAt(0);
-        }
-
-        // jumpDistances[a][b] is the fewest jumps from a to b, keyed by cached object id; a pair
-        // with no route has no entry.
-        Dictionary<int, Dictionary<int, int>> jumpDistances = new Dictionary<int, Dictionary<int, int>>();
-        foreach (AreaData currentNode in globalAreas)
-        {
-            jumpDistances[currentNode.GetCachedObjectId()] = new Dictionary<int, int>();
-            List<int> alreadyCounted = new List<int>();
-            FillJumpDistances(jumpDistances[currentNode.GetCachedObjectId()], currentNode, alreadyCounted, 0);
-        }
+        List<AreaData> validAreas = GetValidAreas(target);
+
+        List<MissionData.MissionArea> areas = new List<MissionData.MissionArea>();
+        foreach (AreaData area in validAreas)
+        {
+            MissionData.MissionArea ma = new MissionData.MissionArea();
+            ma.m_area = area;
+            areas.Add(ma);
+        }
+
+        m.SetValidAreas(areas);
+
+        return m;
+    }
+
+    public virtual MissionDataDynamic Generate(int seed)
+    {
+        // All picks below draw from this one generator in a fixed order: first the target, then
+        // one prefab per non-start area in validAreas order. Reordering the draws changes what a
+        // seed produces.
+        System.Random random = new System.Random(seed);
+
+        MissionDataDynamic m = ScriptableObject.CreateInstance<MissionDataDynamic>();
+        m.SetAllowTractorBeamEvents(true);
+        m.SetStartArea(m_startArea);
+        AreaData target = m_potentialTargetAreas[random.Next() % m_potentialTargetAreas.Length];
+        m.SetTargetArea(target);
+
+        List<AreaData> validAreas = GetValidAreas(target);
+        
+        List<MissionData.MissionArea> areas = new List<MissionData.MissionArea>();
+        foreach(AreaData area in validAreas)
+        {
+            MissionData.MissionArea ma = new MissionData.MissionArea();
+            ma.m_area = area;
+            areas.Add(ma);
+        }
+
+        m.SetValidAreas(areas);
+
+        List<MissionDataDynamic.MissionDataDynamicAreaSpawn> spawns = new List<MissionDataDynamic.MissionDataDynamicAreaSpawn>();
+        // The start area gets no spawn, the target gets a target prefab and every other kept area
+        // a general one; for validAreas S, T, A, T draws from the target array and A from the
+        // general array.
+        foreach (AreaData area in validAreas)
+        {
+            if(area != m_startArea)
+            {
+                MissionDataDynamic.MissionDataDynamicAreaSpawn s = new MissionDataDynamic.MissionDataDynamicAreaSpawn();
+                s.m_forArea = area;
+                if (area == target)
+                {
+                    s.m_prefab = m_targetAreaPrefabsRandom[random.Next() % m_targetAreaPrefabsRandom.Length];
+                } else
+                {
+                    s.m_prefab = m_generalAreaPrefabsRandom[random.Next() % m_generalAreaPrefabsRandom.Length];
+                }
+                spawns.Add(s);
+            }
+        }
+
+        m.SetSpawnSetups(spawns, m_objectivePrefab, m_balancePrefab, target, m_startArea);
+        // Becomes argument 0 of every briefing text; subclasses append further strings after it.
+        m.AddDynamicString(target.GetFullNameFormattedInline());
+
+        return m;
+    }
+
+    /// <summary>
+    /// The areas of a mission to the given target: the start area, the target, then every area
+    /// AddCloserChildren finds between them. Generate draws one prefab per non-start entry in this
+    /// order, so the order is part of what a seed produces.
+    /// </summary>
+    protected List<AreaData> GetValidAreas(AreaData target)
+    {
+        Dictionary<int, Dictionary<int, int>> jumpDistances = GetJumpDistances(GetReachableAreas());
 
         // Start and target are listed first, so AddCloserChildren never recurses into them.
         List<AreaData> validAreas = new List<AreaData>();
@@ -114,105 +155,7 @@
         validAreas.Add(target);
         AddCloserChildren(m_startArea, target, validAreas, jumpDistances);
 
-        List<MissionData.MissionArea> areas = new List<MissionData.MissionArea>();
-        foreach (AreaData area in validAreas)
-        {
-            MissionData.MissionArea ma = new MissionData.MissionArea();
-            ma.m_area = area;
-            areas.Add(ma);
-        }
-
-        m.SetValidAreas(areas);
-
-        return m;
-    }
-
-    public virtual MissionDataDynamic Generate(int seed)
-    {
-        // All picks below draw from this one generator in a fixed order: first the target, then
-        // one prefab per non-start area in validAreas order. Reordering the draws changes what a
-        // seed produces.
-        System.Random random = new System.Random(seed);
-
-        MissionDataDynamic m = ScriptableObject.CreateInstance<MissionDataDynamic>();
-        m.SetAllowTractorBeamEvents(true);
-        m.SetStartArea(m_startArea);
-        AreaData target = m_potentialTargetAreas[random.Next() % m_potentialTargetAreas.Length];
-        m.SetTargetArea(target);
-
-        List<AreaData> globalAreas = new List<AreaData>();
-        List<AreaData> exploredGlobalAreas = new List<AreaData>();
-
-        List<AreaData> toExploreGlobal = new List<AreaData>();
-        toExploreGlobal.Add(m_startArea);
-        globalAreas.Add(m_startArea);
-        while (toExploreGlobal.Count > 0)
-        {
-            AreaData cur = toExploreGlobal[0];
-            foreach (AreaData p in cur.GetPaths())
-            {
-                if (!exploredGlobalAreas.Contains(p) && !toExploreGlobal.Contains(p))
-                {
-                    toExploreGlobal.Add(p);
-                }
-                if (!globalAreas.Contains(p))
-                {
-                    globalAreas.Add(p);
-                }
-            }
-            exploredGlobalAreas.Add(cur);
-            toExploreGlobal.RemoveAt(0);
-        }
-
-        Dictionary<int, Dictionary<int, int>> jumpDistances = new Dictionary<int, Dictionary<int, int>>();
-        foreach (AreaData currentNode in globalAreas)
-        {
-            jumpDistances[currentNode.GetCachedObjectId()] = new Dictionary<int, int>();
-            List<int> alreadyCounted = new List<int>();
-            FillJumpDistances(jumpDistances[currentNode.GetCachedObjectId()], currentNode, alreadyCounted, 0);
-        }
-
-        List<AreaData> validAreas = new List<AreaData>();
-        validAreas.Add(m_startArea);
-        validAreas.Add(target);
-        AddCloserChildren(m_startArea, target, validAreas, jumpDistances);
-        
-        List<MissionData.MissionArea> areas = new List<MissionData.MissionArea>();
-        foreach(AreaData area in validAreas)
-        {
-            MissionData.MissionArea ma = new MissionData.MissionArea();
-            ma.m_area = area;
-            areas.Add(ma);
-        }
-
-        m.SetValidAreas(areas);
-
-        List<MissionDataDynamic.MissionDataDynamicAreaSpawn> spawns = new List<MissionDataDynamic.MissionDataDynamicAreaSpawn>();
-        // The start area gets no spawn, the target gets a target prefab and every other kept area
-        // a general one; for validAreas S, T, A, T draws from the target array and A from the
-        // general array.
-        foreach (AreaData area in validAreas)
-        {
-            if(area != m_startArea)
-            {
-                MissionDataDynamic.MissionDataDynamicAreaSpawn s = new MissionDataDynamic.MissionDataDynamicAreaSpawn();
-                s.m_forArea = area;
-                if (area == target)
-                {
-                    s.m_prefab = m_targetAreaPrefabsRandom[random.Next() % m_targetAreaPrefabsRandom.Length];
-                } else
-                {
-                    s.m_prefab = m_generalAreaPrefabsRandom[random.Next() % m_generalAreaPrefabsRandom.Length];
-                }
-                spawns.Add(s);
-            }
-        }
-
-        m.SetSpawnSetups(spawns, m_objectivePrefab, m_balancePrefab, target, m_startArea);
-        // Becomes argument 0 of every briefing text; subclasses append further strings after it.
-        m.AddDynamicString(target.GetFullNameFormattedInline());
-
-        return m;
+        return validAreas;
     }
 
     public ProcessedLanguageData.ProcessedString GetBriefingText(int seed, MissionDataDynamic md)
@@ -284,39 +227,84 @@
     }
 
     /// <summary>
-    /// Depth-first walk over simple paths from the root. alreadyExplored holds only the current
-    /// path, because each node is removed on the way back, so a node can be reached again by
-    /// another route and keeps the smallest val seen. Example with paths A-B, B-C, A-C from A: A
-    /// gets 0, B gets 1, C first gets 2 via B and then 1 via the direct path. The work grows with
-    /// the number of simple paths.
+    /// Every area that can be reached from the start area, the start area included, nearest first.
+    /// </summary>
+    protected List<AreaData> GetReachableAreas()
+    {
+        List<AreaData> reachableAreas = new List<AreaData>();
+        reachableAreas.Add(m_startArea);
+
+        // Breadth-first walk: the list is result and queue in one. It grows while the index moves
+        // along it, and an area joins only once, so the walk ends even when paths form cycles.
+        for (int i = 0; i < reachableAreas.Count; i++)
+        {
+            foreach (AreaData p in reachableAreas[i].GetPaths())
+            {
+                if (!reachableAreas.Contains(p))
+                {
+                    reachableAreas.Add(p);
+                }
+            }
+        }
+
+        return reachableAreas;
+    }
+
+    /// <summary>
+    /// Breadth-first walk from currentNode, which gets val; each further round of areas gets one
+    /// more. An area is entered only in the first round that reaches it, which is its fewest jumps,
+    /// so the work grows with the number of areas and paths. Example with paths A-B, B-C, A-C from
+    /// A: A gets 0, then B and C both get 1, and the route to C via B is ignored.
+    /// Areas whose id is in alreadyExplored are not entered, and the list itself is not changed. A
+    /// smaller value already in toFill is kept.
     /// </summary>
     protected void FillJumpDistances(Dictionary<int, int> toFill, AreaData currentNode, List<int> alreadyExplored, int val)
     {
-        int oldVal = 0;
-        if (toFill.TryGetValue(currentNode.GetCachedObjectId(), out oldVal))
-        {
-            if (val <= oldVal)
-            {
-                toFill[currentNode.GetCachedObjectId()] = val;
-            }
-        }
-        else
-        {
-            toFill[currentNode.GetCachedObjectId()] = val;
-        }
-
-        alreadyExplored.Add(currentNode.GetCachedObjectId());
-
-        foreach (AreaData ad in currentNode.GetPaths())
-        {
-            if (!alreadyExplored.Contains(ad.GetCachedObjectId()))
-            {
-                FillJumpDistances(toFill, ad, alreadyExplored, val + 1);
-            }
-        }
-
-        // Removing the node lets sibling branches pass through it on other routes.
-        alreadyExplored.Remove(currentNode.GetCachedObjectId());
+        HashSet<int> seen = new HashSet<int>(alreadyExplored);
+        seen.Add(currentNode.GetCachedObjectId());
+
+        // All areas in currentRound are exactly val jumps away.
+        List<AreaData> currentRound = new List<AreaData>();
+        currentRound.Add(currentNode);
+        while (currentRound.Count > 0)
+        {
+            List<AreaData> nextRound = new List<AreaData>();
+            foreach (AreaData node in currentRound)
+            {
+                int oldVal = 0;
+                if (!toFill.TryGetValue(node.GetCachedObjectId(), out oldVal) || val < oldVal)
+                {
+                    toFill[node.GetCachedObjectId()] = val;
+                }
+
+                foreach (AreaData ad in node.GetPaths())
+                {
+                    // Add returns false for an id that was seen before, in this round or earlier.
+                    if (seen.Add(ad.GetCachedObjectId()))
+                    {
+                        nextRound.Add(ad);
+                    }
+                }
+            }
+            currentRound = nextRound;
+            val++;
+        }
+    }
+
+    /// <summary>
+    /// Jump counts between the given areas: result[a][b] is the fewest jumps from a to b, keyed by
+    /// cached object id. A pair with no route has no entry.
+    /// </summary>
+    protected Dictionary<int, Dictionary<int, int>> GetJumpDistances(List<AreaData> areas)
+    {
+        Dictionary<int, Dictionary<int, int>> jumpDistances = new Dictionary<int, Dictionary<int, int>>();
+        foreach (AreaData area in areas)
+        {
+            Dictionary<int, int> fromArea = new Dictionary<int, int>();
+            FillJumpDistances(fromArea, area, new List<int>(), 0);
+            jumpDistances[area.GetCachedObjectId()] = fromArea;
+        }
+        return jumpDistances;
     }
 
     /// <summary>
